When several tasks are running at once, the PWD output lists each one separately and leaves it to the user to add up elapsed and forecast minutes and to count which tasks have run past their forecast. The command should finish with a short overall summary whenever more than one task is running: how many tasks, their total elapsed minutes against their total forecast minutes, and how many have gone over and by how much in total. Output for a single running task, or for none, should stay exactly as it is today.

Today the command asks `getPwdTaskList` for the running tasks. For each one it adds three lines: a heading with `SortID`, `Contents` and `Category`, a start-and-forecast line, and a progress line. The progress line compares minutes elapsed since `StartTime` with `ForecastMin`. Above the forecast it reads " 現在{0}分経過 {1}分 オーバー". Otherwise it reads " 現在{0}分経過 あと{1}分", and an exact match counts as zero remaining. Nothing after the loop looks at the tasks as a group. With three or four parallel tasks, the user has to add the figures by hand to see whether the whole workload is on track.

Each pass of the loop also calls `TimeComponent.justNow()` again. That is harmless for a single line. But if the loop crosses a minute boundary, two tasks are measured against different "now" values. Once the per-task figures are summed into a total, they should all come from one instant, or the total could disagree with the lines printed above it. So I take the current time once, before the loop, and every task uses that `currentTime`. The getSubtractionMinute comment and the elapsed-minutes line stay as they are. The only difference is where `currentTime` comes from.

The over-or-remaining decision is now needed in two ways: to format the per-task line and to feed the totals. I move the formatting into a small private static helper, `makeProgressLine`, that takes elapsed and forecast minutes and returns the line. Its two format strings and its strict `>` test are the same as the current ones, so every per-task line comes out character for character as before. The comment explaining the 60/90 example moves into the helper and is reworded in terms of the helper's parameters, so it stays true. The loop itself only accumulates: elapsed into a running total, `ForecastMin` into a forecast total, and, when elapsed is strictly greater than `ForecastMin`, one more overrun and the excess minutes. `ForecastMin` is used in integer arithmetic with `currentProgressMinutes` already, so it is probably an int, and plain int totals fit.

I keep the strict comparison for the overrun count on purpose. A task exactly at its forecast shows "あと0分" on its own line. It would be inconsistent for the summary to count that task as over, so the count and the per-task lines share the same test.

After the loop, the summary appears only when `results.Count > 1`. For a single task, the totals would just repeat the line above. Showing it there would change today's single-task output for no gain, and I want that case left alone. The block opens with a blank line, matching the blank line that already separates the intro from the first task. Then comes "合計{n}件 経過{x}分 / 予想{y}分". The last line is either " うち{k}件が見込み超過 (計{m}分 オーバー)" or, if nothing is over, " 見込みを超過しているタスクはありません". An explicit all-clear line is better than silence, because otherwise the user cannot tell whether overruns were checked.

I considered showing a net figure instead, total forecast minus total elapsed. That mixes tasks that are well ahead with tasks that are badly behind and can report "on track" while one task is an hour over. Counting overruns and summing only their excess keeps the signal the per-task lines already give. The total elapsed figure is a sum across parallel tasks, not wall-clock time. That matches how the forecasts add up, since each `ForecastMin` belongs to its own task, so comparing the two sums is consistent.

An example: the time is 10:15 and two tasks are running. One started at 09:00 with `ForecastMin` 60, the other at 09:30 with `ForecastMin` 60. Today the output ends with " 現在75分経過 15分 オーバー" and " 現在45分経過 あと15分", and nothing else. With the change those two lines are unchanged, followed by a blank line, "合計2件 経過120分 / 予想120分" and " うち1件が見込み超過 (計15分 オーバー)". If the second task's forecast were 45, its line would read "あと0分", the summary would say 経過120分 / 予想105分, and still only one task would be counted over.

The no-task branch is not touched. It still calls `TimeComponent.justNow()` itself, because the hoisted `currentTime` lives only inside the branch for running tasks and the two do not collide. All lines still go to `form.addMultiText` in a single call, and the command still returns true with an empty message. The header comment at the top of the file describes the output, so I extend it to mention the closing totals block and when it appears.

A test should pin down three things. With exactly one running task, the output has the same line count and text as today. With two or more tasks, the summary lines come last and the totals equal the sums of the per-task figures. A task whose elapsed time equals its forecast is not counted as over. With a fixed clock, the 09:00/09:30 example above gives a good concrete check of both the "over" and the "remaining" lines.

@@ -1,7 +1,9 @@
 /*
  * Writes a text summary of the running tasks to the form. When getPwdTaskList returns tasks, each
  * one gets a heading line, a start-and-forecast line, and a line comparing elapsed minutes with
- * ForecastMin. Otherwise it reports the minutes since the latest end time that getNextStartTime
+ * ForecastMin. When more than one task is running, a closing block totals the elapsed and
+ * forecast minutes and counts the tasks past their forecast, with their summed overrun.
+ * Otherwise it reports the minutes since the latest end time that getNextStartTime
  * gives for the settings date. All lines go to addMultiText in one call, and the command always
  * succeeds with no message.
  */
@@ -27,6 +29,12 @@
             {
                 showData.Add("現在実施中のタスクは以下のとおりです。");
                 showData.Add(string.Empty);
+                // 全タスクを同一時刻基準で算出し、全体集計を行う
+                TimeComponent currentTime = TimeComponent.justNow();
+                int totalProgressMinutes = 0;
+                int totalForecastMinutes = 0;
+                int overCount = 0;
+                int totalOverMinutes = 0;
                 foreach (TaskData data in results)
                 {
                     showData.Add(string.Format("{0}  {1} ({2}) ",
@@ -36,24 +44,34 @@
                         data.forecastHour));
 
                     // 実施経過時間を作成し、見込みとの過不足を算出
-                    TimeComponent currentTime = TimeComponent.justNow();
                     // getSubtractionMinute gives the absolute difference: a start of 09:00 and a
                     // current time of 10:15 give 75.
                     int currentProgressMinutes = currentTime.getSubtractionMinute(data.StartTime);
-                    // With ForecastMin 60 that shows 15 minutes over; with 90 it shows 15
-                    // remaining. Exactly equal counts as 0 remaining.
+                    showData.Add(makeProgressLine(currentProgressMinutes, data.ForecastMin));
+
+                    totalProgressMinutes += currentProgressMinutes;
+                    totalForecastMinutes += data.ForecastMin;
                     if (currentProgressMinutes > data.ForecastMin)
                     {
-                        // 見込みを超えているので「オーバー表記」
-                        showData.Add(string.Format(" 現在{0}分経過 {1}分 オーバー",
-                            currentProgressMinutes,
-                            currentProgressMinutes - data.ForecastMin));
+                        overCount++;
+                        totalOverMinutes += currentProgressMinutes - data.ForecastMin;
+                    }
+                }
+
+                // 複数タスク実施中は全体の集計を追記
+                if (results.Count > 1)
+                {
+                    showData.Add(string.Empty);
+                    showData.Add(string.Format("合計{0}件 経過{1}分 / 予想{2}分",
+                        results.Count, totalProgressMinutes, totalForecastMinutes));
+                    if (overCount > 0)
+                    {
+                        showData.Add(string.Format(" うち{0}件が見込み超過 (計{1}分 オーバー)",
+                            overCount, totalOverMinutes));
                     }
                     else
                     {
-                        showData.Add(string.Format(" 現在{0}分経過 あと{1}分",
-                            currentProgressMinutes,
-                            data.ForecastMin - currentProgressMinutes));
+                        showData.Add(" 見込みを超過しているタスクはありません");
                     }
                 }
             }
@@ -75,6 +93,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 経過時間と見込み時間から進捗行を作成する
+        /// </summary>
+        private static string makeProgressLine(int progressMinutes, int forecastMinutes)
+        {
+            // With 75 minutes elapsed and a forecast of 60 that shows 15 minutes over; with 90
+            // it shows 15 remaining. Exactly equal counts as 0 remaining.
+            if (progressMinutes > forecastMinutes)
+            {
+                // 見込みを超えているので「オーバー表記」
+                return string.Format(" 現在{0}分経過 {1}分 オーバー",
+                    progressMinutes,
+                    progressMinutes - forecastMinutes);
+            }
+            return string.Format(" 現在{0}分経過 あと{1}分",
+                progressMinutes,
+                forecastMinutes - progressMinutes);
+        }
+
         protected override string turnMessage()
         {
             return string.Empty;
